In FixTables, the five stored procedures that return serial ranges together with their status name and production line name each carry their own full copy of the same column list and joins. Any change to what a range looks like to its readers has to be made five times, and one missed copy gives callers different columns depending on which procedure they use. The shared query should be written once in this class. The procedures created in the database must keep exactly the same names, parameters, filters, result columns and definition text as today.

Five procedures read ranges in a form meant for display: usp_IndSerialRingsSelect, usp_IndSerialRingsSelectByIndSerialRingsId, usp_IndSerialRingsSelectByGIndProductionLineID, usp_IndSerialRingsSelectByKalaSerialRingStatusCode and usp_IndSerialRingsSelectAll. Each one selects the same eight columns, which are six from IndSerialRings, KalaSerialRingStatusName from the status table and ProductionLineName from the line table. Each one also spells out the same inner join on status and the same left outer join on line. That is six long string lines, repeated five times.

The copies agree today, so no result is wrong at the moment. The weakness is in what happens on the next change. If someone adds a column to the projection, or turns a join around, all five literals need the same treatment. The compiler cannot help, because to C# they are only strings. A missed copy still produces a valid procedure, and the difference appears only when a caller reads a column that one lookup returns and another does not.

The long lines also hide what really differs. Between the four filtered procedures only four things vary: the procedure name, the parameter name, the parameter type and the column in the WHERE clause. The rest, from the opening bracket through SET NOCOUNT ON to the last join, is identical. A reader who wants to know how the lookup by status differs from the lookup by line has to compare fifteen lines of code with fifteen others to find that out.

So I put the SELECT and its joins in one private constant, IndSerialRingsSelectSql, and let a private method, CreateIndSerialRingsSelect, build a filtered procedure around it. The method takes exactly the four varying pieces as strings and sends the finished text to ExecuteCommand. Each filtered procedure then becomes one call that states its name, its parameter and its filter. Those are the facts a maintainer looks for in this place.

usp_IndSerialRingsSelectAll does not go through the method. It has no parameter list and no WHERE clause, and its header puts AS on the same line as the procedure name. Serving it from the same method would need optional arguments and two branches, all for one caller. It is simpler to keep its own two header lines and append the constant to them. The part worth sharing is the projection, and that is shared either way.

A database view over the three tables is the other obvious way to hold the query once, and the procedures could select from it. I decide against it because it changes the schema. There would be a new object to create before the procedures, and databases that are already set up would not have it unless a separate upgrade step added it. The duplication I want to remove sits in the C# source, so I remove it there and leave the database as it is.

That leads to the main constraint, which is that the text sent to the server must not change by a single character. A database created after this work should hold the same procedure definitions as one created before it, so that a schema comparison between the two shows nothing. For that reason I keep the odd spacing inside the query, such as the run of spaces after SELECT and FROM, and I keep the \r\n line ends. Tidying the SQL would be a separate decision with its own consequences.

The end of the constant needs care. In the four filtered procedures the last join line is followed by \r\n and then WHERE, while in usp_IndSerialRingsSelectAll the text stops right after the last column name. I therefore end the constant without a line break and let the method add \r\n before WHERE. If the constant carried the line break itself, the unfiltered procedure would gain a trailing one, and its stored definition would differ from today's.

The filter columns are not written uniformly, and they cannot all be unqualified. GIndProductionLineID exists in both IndSerialRings and IndProductionLine, and KalaSerialRingStatusCode exists in both IndSerialRings and IndKalaSerialRingStatus, as the join conditions show. Without a qualifier SQL Server rejects such a column as ambiguous. The two range identifiers are written without a qualifier at present. I pass the filter column exactly as it should appear in the SQL, instead of deriving it from the parameter name, so both spellings survive.

Take the lookup by GUID as an example. The present literal begins with CREATE PROCEDURE [dbo].[usp_IndSerialRingsSelect] (, declares @GIndSerialRingsID uniqueidentifier, and ends with a tab and [GIndSerialRingsID] = @GIndSerialRingsID. With the new lines the call passes usp_IndSerialRingsSelect, @GIndSerialRingsID, uniqueidentifier and [GIndSerialRingsID]. The method wraps the name in [dbo].[ and ], writes the tab, the parameter name, a space and the type, and closes with the tab, the column, an equals sign between two spaces and the parameter. The two strings are equal.

The lookup by status works the same way with a tinyint parameter. Its filter argument is IndSerialRings.[KalaSerialRingStatusCode], so the last line comes out as IndSerialRings.[KalaSerialRingStatusCode] = @KalaSerialRingStatusCode, which is what the literal says now. When a caller executes that procedure with the value 3, it gets the ranges with status 3 before and after. A range whose GIndProductionLineID is NULL is still returned, with ProductionLineName as NULL, because the left outer join is unchanged.

Order and batching also stay as they are. CREATE PROCEDURE has to be the first statement of its batch, and the method makes one ExecuteCommand call for each procedure, from the same position in the sequence where the literal is sent today. The method has its own local sql variable, so the one in Create_IndProductionLine is untouched by these calls and is assigned again before its next use. Create_IndProductionLine is called without arguments from another part of the class, and that call keeps working because its signature does not change.

The comments need a small adjustment. The explanation of why the inner join on status loses no rows, and why the left join keeps ranges without a line, stands above usp_IndSerialRingsSelect, where the joins are written out at the moment. It belongs with the query, so I move it to the constant. The comment above the procedure keeps the remark about the unqualified WHERE column, because that is still decided at that call. I pass the procedure names as complete literals, so a text search for usp_IndSerialRingsSelectByIndSerialRingsId still leads to the place that creates it.

A test should pin down the text itself. The best check compares the strings handed to ExecuteCommand for these five procedures with the present literals, character by character, including the tabs and the missing line break at the end of usp_IndSerialRingsSelectAll. If ExecuteCommand is hard to intercept, which still has to be checked, the same comparison can be made against the definitions stored in sys.sql_modules on an empty database. A second check on real rows should insert one range with a line and one without, and confirm that every applicable lookup returns the same eight columns.

@@ -40,6 +40,37 @@
             ExecuteCommand(sql1);
         }
 
+        // The query shared by every procedure that returns serial ranges for display. The inner
+        // join on status drops no rows because the foreign key guarantees a match. The left join on
+        // line keeps ranges that have no line, and returns ProductionLineName as NULL for them. The
+        // text ends without a line break, so a caller that appends a WHERE clause must add one.
+        private const string IndSerialRingsSelectSql =
+            "SELECT     dbo.IndSerialRings.GIndSerialRingsID, dbo.IndSerialRings.IndSerialRingsID, dbo.IndSerialRings.StartNumber, dbo.IndSerialRings.Amount,\r\n" +
+            "                      dbo.IndSerialRings.KalaSerialRingStatusCode, dbo.IndSerialRings.GIndProductionLineID, dbo.IndKalaSerialRingStatus.KalaSerialRingStatusName,\r\n" +
+            "                      dbo.IndProductionLine.ProductionLineName\r\n" +
+            "FROM         dbo.IndSerialRings INNER JOIN\r\n" +
+            "                      dbo.IndKalaSerialRingStatus ON dbo.IndSerialRings.KalaSerialRingStatusCode = dbo.IndKalaSerialRingStatus.KalaSerialRingStatusCode LEFT OUTER JOIN\r\n" +
+            "                      dbo.IndProductionLine ON dbo.IndSerialRings.GIndProductionLineID = dbo.IndProductionLine.GIndProductionLineID";
+
+        /// <summary>
+        /// Creates one procedure that runs the shared serial range query with a single equality
+        /// filter. The filter column is written into the WHERE clause as given, so it must be
+        /// qualified with IndSerialRings when a joined table has a column with the same name.
+        /// </summary>
+        private void CreateIndSerialRingsSelect(string procedureName, string parameterName, string parameterType, string filterColumn)
+        {
+            string sql =
+                "CREATE PROCEDURE [dbo].[" + procedureName + "] (\r\n" +
+                "\t" + parameterName + " " + parameterType + "\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                IndSerialRingsSelectSql + "\r\n" +
+                "WHERE\r\n" +
+                "\t" + filterColumn + " = " + parameterName;
+            ExecuteCommand(sql);
+        }
+
         /// <summary>
         /// Creates the tables, keys, defaults and stored procedures for production lines,
         /// serial-number ranges, range statuses and barcode settings, then seeds the statuses. None
@@ -359,81 +390,23 @@
                 "SELECT @GIndSerialRingsID AS GIndSerialRingsID";
             ExecuteCommand(sql);
 
-            // Returns one range with its status name and line name. The inner join on status drops
-            // no rows because the foreign key guarantees a match. The left join on line keeps
-            // ranges that have no line, and returns ProductionLineName as NULL for them. The WHERE
-            // column is unqualified because only IndSerialRings has GIndSerialRingsID.
-            sql =
-                "CREATE PROCEDURE [dbo].[usp_IndSerialRingsSelect] (\r\n" +
-                "\t@GIndSerialRingsID uniqueidentifier\r\n" +
-                ")\r\n" +
-                "AS\r\n" +
-                "SET NOCOUNT ON\r\n" +
-                "SELECT     dbo.IndSerialRings.GIndSerialRingsID, dbo.IndSerialRings.IndSerialRingsID, dbo.IndSerialRings.StartNumber, dbo.IndSerialRings.Amount,\r\n" +
-                "                      dbo.IndSerialRings.KalaSerialRingStatusCode, dbo.IndSerialRings.GIndProductionLineID, dbo.IndKalaSerialRingStatus.KalaSerialRingStatusName,\r\n" +
-                "                      dbo.IndProductionLine.ProductionLineName\r\n" +
-                "FROM         dbo.IndSerialRings INNER JOIN\r\n" +
-                "                      dbo.IndKalaSerialRingStatus ON dbo.IndSerialRings.KalaSerialRingStatusCode = dbo.IndKalaSerialRingStatus.KalaSerialRingStatusCode LEFT OUTER JOIN\r\n" +
-                "                      dbo.IndProductionLine ON dbo.IndSerialRings.GIndProductionLineID = dbo.IndProductionLine.GIndProductionLineID\r\n" +
-                "WHERE\r\n" +
-                "\t[GIndSerialRingsID] = @GIndSerialRingsID";
-            ExecuteCommand(sql);
+            // Returns one range with its status name and line name. The WHERE column is
+            // unqualified because only IndSerialRings has GIndSerialRingsID.
+            CreateIndSerialRingsSelect("usp_IndSerialRingsSelect", "@GIndSerialRingsID", "uniqueidentifier", "[GIndSerialRingsID]");
 
             // Uses the same joined projection as the GUID lookup above, keyed by the int IDENTITY
             // id of the range. It returns zero rows or one row.
-            sql =
-                "CREATE PROCEDURE [dbo].[usp_IndSerialRingsSelectByIndSerialRingsId] (\r\n" +
-                "\t@IndSerialRingsID int\r\n" +
-                ")\r\n" +
-                "AS\r\n" +
-                "SET NOCOUNT ON\r\n" +
-                "SELECT     dbo.IndSerialRings.GIndSerialRingsID, dbo.IndSerialRings.IndSerialRingsID, dbo.IndSerialRings.StartNumber, dbo.IndSerialRings.Amount,\r\n" +
-                "                      dbo.IndSerialRings.KalaSerialRingStatusCode, dbo.IndSerialRings.GIndProductionLineID, dbo.IndKalaSerialRingStatus.KalaSerialRingStatusName,\r\n" +
-                "                      dbo.IndProductionLine.ProductionLineName\r\n" +
-                "FROM         dbo.IndSerialRings INNER JOIN\r\n" +
-                "                      dbo.IndKalaSerialRingStatus ON dbo.IndSerialRings.KalaSerialRingStatusCode = dbo.IndKalaSerialRingStatus.KalaSerialRingStatusCode LEFT OUTER JOIN\r\n" +
-                "                      dbo.IndProductionLine ON dbo.IndSerialRings.GIndProductionLineID = dbo.IndProductionLine.GIndProductionLineID\r\n" +
-                "WHERE\r\n" +
-                "\t[IndSerialRingsID] = @IndSerialRingsID";
-            ExecuteCommand(sql);
+            CreateIndSerialRingsSelect("usp_IndSerialRingsSelectByIndSerialRingsId", "@IndSerialRingsID", "int", "[IndSerialRingsID]");
 
             // Lists all ranges assigned to one line, with their status and line names, through the
             // same joins. A NULL argument matches no rows, because NULL never compares equal to
             // anything.
-            sql =
-                "CREATE PROCEDURE [dbo].[usp_IndSerialRingsSelectByGIndProductionLineID] (\r\n" +
-                "\t@GIndProductionLineID uniqueidentifier\r\n" +
-                ")\r\n" +
-                "AS\r\n" +
-                "SET NOCOUNT ON\r\n" +
-                "SELECT     dbo.IndSerialRings.GIndSerialRingsID, dbo.IndSerialRings.IndSerialRingsID, dbo.IndSerialRings.StartNumber, dbo.IndSerialRings.Amount,\r\n" +
-                "                      dbo.IndSerialRings.KalaSerialRingStatusCode, dbo.IndSerialRings.GIndProductionLineID, dbo.IndKalaSerialRingStatus.KalaSerialRingStatusName,\r\n" +
-                "                      dbo.IndProductionLine.ProductionLineName\r\n" +
-                "FROM         dbo.IndSerialRings INNER JOIN\r\n" +
-                "                      dbo.IndKalaSerialRingStatus ON dbo.IndSerialRings.KalaSerialRingStatusCode = dbo.IndKalaSerialRingStatus.KalaSerialRingStatusCode LEFT OUTER JOIN\r\n" +
-                "                      dbo.IndProductionLine ON dbo.IndSerialRings.GIndProductionLineID = dbo.IndProductionLine.GIndProductionLineID\r\n" +
-                "WHERE\r\n" +
-                "\tIndSerialRings.[GIndProductionLineID] = @GIndProductionLineID";
-            ExecuteCommand(sql);
+            CreateIndSerialRingsSelect("usp_IndSerialRingsSelectByGIndProductionLineID", "@GIndProductionLineID", "uniqueidentifier", "IndSerialRings.[GIndProductionLineID]");
 
             // Lists the ranges in one status. The WHERE clause qualifies the column with
             // IndSerialRings because the joined status table has a column with the same name. For
             // example, passing 3 returns every range marked with the third seeded status.
-            sql =
-                "CREATE PROCEDURE [dbo].[usp_IndSerialRingsSelectByKalaSerialRingStatusCode] (\r\n" +
-                "\t@KalaSerialRingStatusCode tinyint\r\n" +
-                ")\r\n" +
-                "AS\r\n" +
-                "SET NOCOUNT ON\r\n" +
-                "SELECT     dbo.IndSerialRings.GIndSerialRingsID, dbo.IndSerialRings.IndSerialRingsID, dbo.IndSerialRings.StartNumber, dbo.IndSerialRings.Amount,\r\n" +
-                "                      dbo.IndSerialRings.KalaSerialRingStatusCode, dbo.IndSerialRings.GIndProductionLineID, dbo.IndKalaSerialRingStatus.KalaSerialRingStatusName,\r\n" +
-                "                      dbo.IndProductionLine.ProductionLineName\r\n" +
-                "FROM         dbo.IndSerialRings INNER JOIN\r\n" +
-                "                      dbo.IndKalaSerialRingStatus ON dbo.IndSerialRings.KalaSerialRingStatusCode = dbo.IndKalaSerialRingStatus.KalaSerialRingStatusCode LEFT OUTER JOIN\r\n" +
-                "                      dbo.IndProductionLine ON dbo.IndSerialRings.GIndProductionLineID = dbo.IndProductionLine.GIndProductionLineID\r\n" +
-                "WHERE\r\n" +
-                "\tIndSerialRings.[KalaSerialRingStatusCode] = @KalaSerialRingStatusCode";
-            ExecuteCommand(sql);
+            CreateIndSerialRingsSelect("usp_IndSerialRingsSelectByKalaSerialRingStatusCode", "@KalaSerialRingStatusCode", "tinyint", "IndSerialRings.[KalaSerialRingStatusCode]");
 
             // Existence test only. It returns a single row with the constant 1 when at least one
             // range belongs to the line, and an empty result otherwise. Callers can run it before
@@ -471,12 +444,7 @@
             sql =
                 "CREATE PROCEDURE [dbo].[usp_IndSerialRingsSelectAll] AS\r\n" +
                 "SET NOCOUNT ON\r\n" +
-                "SELECT     dbo.IndSerialRings.GIndSerialRingsID, dbo.IndSerialRings.IndSerialRingsID, dbo.IndSerialRings.StartNumber, dbo.IndSerialRings.Amount,\r\n" +
-                "                      dbo.IndSerialRings.KalaSerialRingStatusCode, dbo.IndSerialRings.GIndProductionLineID, dbo.IndKalaSerialRingStatus.KalaSerialRingStatusName,\r\n" +
-                "                      dbo.IndProductionLine.ProductionLineName\r\n" +
-                "FROM         dbo.IndSerialRings INNER JOIN\r\n" +
-                "                      dbo.IndKalaSerialRingStatus ON dbo.IndSerialRings.KalaSerialRingStatusCode = dbo.IndKalaSerialRingStatus.KalaSerialRingStatusCode LEFT OUTER JOIN\r\n" +
-                "                      dbo.IndProductionLine ON dbo.IndSerialRings.GIndProductionLineID = dbo.IndProductionLine.GIndProductionLineID";
+                IndSerialRingsSelectSql;
             ExecuteCommand(sql);
 
             // Overwrites every editable column of the range that matches the GUID. The foreign
